The shared plane and reflection plane meshes can be seen before they are finished. While one UI thread builds them for the first time, another can pick up a mesh with no positions or texture that still belongs to the first thread, and then fail on it. Two threads building at once can also trip over each other's mesh.

Any thread should only ever receive a complete, frozen mesh, and all threads should share the same one. The two meshes should also stop repeating the same construction steps. Shapes, texture orientation and existing callers must stay as they are.

Both getters fill a static field on demand, and both do it in an unsafe order. The field is assigned a brand new MeshGeometry3D first, and only then are Positions, Normals, TriangleIndices and TextureCoordinates set and Freeze called, each time by going back through the static field. From the first assignment until Freeze, the field is not null, yet the mesh behind it is neither complete nor free of its creating thread.

That matters because a WPF Freezable belongs to the thread that made it until it is frozen. An application with a second window on its own dispatcher is an ordinary WPF arrangement, and these meshes are static, so they are shared across all such windows. The card flow host uses the plane as the geometry of its viewport visuals and the reflection plane in a GeometryModel3D, so two windows showing that view can both arrive here on their first layout.

Take one interleaving. Thread A has run the assignment of s_plane but not yet s_plane.Positions. Thread B asks for the reflection plane, takes Geometries.Plane, gets A's empty mesh, and reads plane.Positions for its own mesh. That read happens on a mesh owned by A, so it throws InvalidOperationException. With the new lines, the field is still null at that moment, so B builds its own plane from its own collections and carries on.

The second interleaving is worse, because both threads are building. A assigns s_plane, then B assigns s_plane with its own object. A's next statement, setting s_plane.Positions, now lands on B's mesh and throws on A's thread. A's own mesh is lost without being finished. Nothing A does is wrong in isolation; the trouble is that the field serves as the working variable.

So the core of the fix is to build into a local and store it only after Freeze. For the store itself I use Interlocked.CompareExchange with null as the expected value. If two threads both build, the first to arrive wins and the other mesh is simply dropped. Because the getter returns the field afterwards rather than the local, the loser also hands out the winner's mesh, and every caller ends up with one instance. A plain assignment of a finished mesh would avoid the exceptions too, but early callers could then hold different objects.

A lock around each getter would also work, but it holds other UI threads up while one builds, and the reflection getter calls the plane getter from inside its own construction. Static readonly fields with initializers are another option. They would make the reflection mesh depend on the textual order of the fields, and would turn any construction failure into a TypeInitializationException. Keeping the on-demand shape and correcting the order of steps disturbs less.

Since both construction blocks need the same correction, I would rather not write it twice. The two differ only in their texture rows. The plane uses (0,0), (1,0), (1,1), (0,1), and the reflection uses (0,1), (1,1), (1,0), (0,0). In both, the first two corners share one vertical value and the last two share the other. A single private CreatePlane can therefore take the three shared collections plus the vertical value for the upper edge and the one for the lower edge.

Checking that with values: the plane passes 0 and 1, so the first corner gets (0,0) and the third gets (1,1), exactly as today. The reflection passes 1 and 0, so the first corner gets (0,1) and the third gets (1,0), again as today. The horizontal values stay 0, 1, 1, 0 in both cases, so the mirror image flips vertically only. Positions, normals and triangle indices are handed through untouched, and the reflection still takes them from the plane.

Taking those collections from the plane is safe once the plane is always frozen. A frozen mesh can be read from any thread, and its collections are frozen with it, so a reflection built on one thread may reuse the plane's data even when another thread made the plane. CreatePlane relies on the corners coming in the order top left, top right, bottom right, bottom left, which is the order the texture points already assume, so I state that in its comment. Interlocked needs the System.Threading namespace, and that is the only import to bring in.

I also want the rule written down where the next person will look: the class summary should say that geometries are complete and frozen when handed out, and a comment at the fields should say that only frozen meshes are stored there. Otherwise someone adding a third mesh could easily fall back into assigning the field first.

A test should pin the four texture points of each mesh in order, that IsFrozen is true for both, that repeated reads return the same object, and that the reflection's positions equal the plane's. For the threading side, a test can release several threads together on their first access and check that all receive the same frozen instance without an exception. The fields are filled only once per process, so such a test has to run before anything else touches the class, and it can only make the race likely, not certain. The ordering in the code is what really carries the guarantee.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading;
 using System.Windows.Media.Media3D;
 using System.Windows;
 using System.Windows.Media;
@@ -7,9 +8,13 @@
 {
   /// <summary>
   /// Contains geometries frequently used in Media3D scenes.
+  /// Every geometry is complete and frozen when it is handed out,
+  /// so the same instance can be used from any thread.
   /// </summary>
   internal static class Geometries
   {
+    // These fields must only ever receive meshes that are already frozen, since another
+    // thread can read them as soon as they are assigned.
     private static MeshGeometry3D s_plane;
     private static MeshGeometry3D s_reflectionPlane;
 
@@ -48,19 +53,10 @@
           indices.Add( 2 );
           indices.Freeze();
 
-          PointCollection textureCoordinates = new PointCollection( 4 );
-          textureCoordinates.Add( new Point( 0, 0 ) );
-          textureCoordinates.Add( new Point( 1, 0 ) );
-          textureCoordinates.Add( new Point( 1, 1 ) );
-          textureCoordinates.Add( new Point( 0, 1 ) );
-          textureCoordinates.Freeze();
+          MeshGeometry3D plane = Geometries.CreatePlane( positions, normals, indices, 0, 1 );
 
-          s_plane = new MeshGeometry3D();
-          s_plane.Positions = positions;
-          s_plane.Normals = normals;
-          s_plane.TriangleIndices = indices;
-          s_plane.TextureCoordinates = textureCoordinates;
-          s_plane.Freeze();
+          // Keep the first mesh stored if another thread was building one too.
+          Interlocked.CompareExchange( ref s_plane, plane, null );
         }
 
         return s_plane;
@@ -77,25 +73,45 @@
       {
         if( s_reflectionPlane == null )
         {
+          // Only the texture differs from Plane: it runs from 1 at the top to 0 at the bottom.
           MeshGeometry3D plane = Geometries.Plane;
+          MeshGeometry3D reflectionPlane = Geometries.CreatePlane(
+            plane.Positions, plane.Normals, plane.TriangleIndices, 1, 0 );
 
-          PointCollection textureCoordinates = new PointCollection( 4 );
-          textureCoordinates.Add( new Point( 0, 1 ) );
-          textureCoordinates.Add( new Point( 1, 1 ) );
-          textureCoordinates.Add( new Point( 1, 0 ) );
-          textureCoordinates.Add( new Point( 0, 0 ) );
-          textureCoordinates.Freeze();
-
-          s_reflectionPlane = new MeshGeometry3D();
-          s_reflectionPlane.Positions = plane.Positions;
-          s_reflectionPlane.Normals = plane.Normals;
-          s_reflectionPlane.TriangleIndices = plane.TriangleIndices;
-          s_reflectionPlane.TextureCoordinates = textureCoordinates;
-          s_reflectionPlane.Freeze();
+          Interlocked.CompareExchange( ref s_reflectionPlane, reflectionPlane, null );
         }
 
         return s_reflectionPlane;
       }
     }
+
+    /// <summary>
+    /// Builds a frozen plane whose texture goes from topV along the upper edge
+    /// to bottomV along the lower edge.
+    /// The corners must be ordered top left, top right, bottom right, bottom left.
+    /// </summary>
+    private static MeshGeometry3D CreatePlane(
+      Point3DCollection positions,
+      Vector3DCollection normals,
+      Int32Collection indices,
+      double topV,
+      double bottomV )
+    {
+      PointCollection textureCoordinates = new PointCollection( 4 );
+      textureCoordinates.Add( new Point( 0, topV ) );
+      textureCoordinates.Add( new Point( 1, topV ) );
+      textureCoordinates.Add( new Point( 1, bottomV ) );
+      textureCoordinates.Add( new Point( 0, bottomV ) );
+      textureCoordinates.Freeze();
+
+      MeshGeometry3D mesh = new MeshGeometry3D();
+      mesh.Positions = positions;
+      mesh.Normals = normals;
+      mesh.TriangleIndices = indices;
+      mesh.TextureCoordinates = textureCoordinates;
+      mesh.Freeze();
+
+      return mesh;
+    }
   }
 }
